After making similar copies of a sale, the closing message gives only a count, so the user has to search for the new folios by hand. If a step fails partway, no summary appears at all, although earlier copies are already saved. A copy for which no folio is available is counted even though nothing was inserted.

The summary should list the folios created, abbreviating very long lists. It should also appear when the run stops early, saying so, and count only copies really inserted. It should show as a warning whenever fewer copies than requested were added.

The copy loop in b_cfdisimilar_Click opens a transaction per copy, inserts rows, advances the folio counter in empresa and commits. It tracks progress with a single integer, m_copiasagregadas, and the only thing the user learns at the end is that integer against f_cfdi_similar.m_copias. The folios the copies took are known inside the loop and then thrown away, yet they are what the user needs next, because each copy is a new sale to be opened and handled.

The second gap is in the failure paths. Six conditions leave the method with a bare return: a failed BeginTransaction, a null tb_folio, a failed header insert, a failed article insert, a failed counter update and a failed commit. Each iteration commits separately, so a failure on the fourth copy leaves three sales saved with nothing from this method saying so. The natural reaction is to run the whole request again, which leaves more copies than were wanted.

The third gap is the count itself. When empresa has no row, or its folio is empty, the inserts are skipped, but the commit still runs and m_copiasagregadas still goes up. Asking for 3 copies in that state ends with "Se agregaron 3 de 3 copias solicitadas." although no sale exists. Once folios are listed this becomes a visible contradiction, a count of 3 beside an empty list, so I want the count and the list to come from the same data.

That points to replacing the integer with a List<string> of folios, whose Count is the number of copies. Keeping both would mean two things to update in step. A per-copy local, m_folioagregado, starts empty and takes m_foliostring only after the counter update succeeds. It joins the list only after CommitTransaction returns true, so the existing rule that a copy counts only once committed still holds, and a copy that inserted nothing never enters the list.

I record m_foliostring rather than the local m_folio because m_folio is the bare number written to the counter, while m_foliostring is the formatted value and probably the one stored in the sale rows. The user will look the sale up by what is stored, so the message should show that form. Reading the folios back with a query afterwards would cost more and could pick up sales made by somebody else in the meantime.

For the early exits I considered turning the returns into breaks with a flag so that everything falls through to one message. The article insert sits inside a nested foreach, where a break only leaves the inner loop, so it would need a second check after it. Wrapping the loop in try/finally would also show the summary while an exception is escaping, which is a different situation. Calling a small helper just before each return keeps the control flow exactly as it is and leaves one place that builds the text.

The helper, MostrarResumenCopias, receives the dialog rather than a plain number. The loop already compares f_cfdi_similar.m_copias with an int and concatenates it into the message, and the helper does the same two things with it, so I do not have to commit to a type for that member. It also takes a flag that says whether the run was interrupted, which only adds an opening sentence. The first sentence of the old text survives word for word, so a fully successful run reads as before with one extra line.

Take a request for 3 copies that all succeed and store F42, F43 and F44. Today the box says "Se agregaron 3 de 3 copias solicitadas." With the new code it says the same, followed on a second line by "Folios: F42, F43, F44", still with the information icon. Now take a request for 5 where the header insert of the third copy fails after F42 and F43 were committed. Today the method simply returns. With the new code the box says "El proceso se interrumpió antes de terminar. Se agregaron 2 de 5 copias solicitadas." and then "Folios: F42, F43", with the warning icon.

The icon depends on the list being shorter than the request, not on the flag. An interrupted run always falls short, because the copy that fails is never added, so it gets the warning without a separate test. The case with no usable folio also gets it: three requested copies now end as 0 of 3 with a warning and no folio line, and without the interruption sentence, since the loop did run to its end.

A large request could make the message box taller or wider than the screen. I cap the listed folios at 20 and then state how many more there are and the last one. With 25 copies the line shows the first 20, then "y 5 más, hasta" and the twenty-fifth folio. I avoid presenting it as a range, because another workstation may take a folio between two of these transactions, and a range would claim numbers that are not ours. Exactly 20 copies are listed in full with no tail.

One point still has to be checked: whether TransactionGlobal rolls back by itself when one of its calls fails. The present code returns without any rollback call, so I assume it probably does. If it does not, the transaction would stay open while the summary is on screen, somewhat longer than today. I leave that behaviour alone, since changing transaction handling is a separate matter. Exceptions also keep escaping the handler as they do now, with no summary.

Tests should pin down the text for a complete run, for a stop on the first copy (0 added, no folio line) and for a stop after some commits, plus the boundary at 20 and 21 folios. The empty-folio case deserves its own check, since its count changes from the requested number to zero. A failed commit should also be covered, to confirm that its folio stays out of the list. Two comments that describe the silent return and the counting of empty copies become false, so they are reworded along with the code.

@@ -10,6 +10,7 @@
  * advances the folio counter in the empresa table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -513,20 +514,26 @@
                 // transaction.
                 TransactionGlobal m_transaction = new TransactionGlobal();
                
-                int m_copiasagregadas = 0;
+                // Folios of the copies already committed; its Count is the number of copies added.
+                List<string> m_foliosagregados = new List<string>();
                 string m_porcentajeriva = t_porcentajeriva.Text.Trim() != "" ? t_porcentajeriva.Text : "0";
                 string m_porcentajeisr = t_porcentajeisr.Text.Trim() != "" ? t_porcentajeisr.Text : "0";
                 double m_subtotal = t_subtotal.Text != "" ? Convert.ToDouble(t_subtotal.Text) : 0;
                 double m_total = t_total.Text != "" ? Convert.ToDouble(t_total.Text) : 0;
                 double m_ieps = t_totalieps.Text != "" ? Convert.ToDouble(t_totalieps.Text) : 0;
                 
-                // If any step fails, the method returns at once with no summary message. Copies
-                // committed in earlier iterations remain.
+                // If any step fails, the summary of what was added so far is shown and the method
+                // returns at once. Copies committed in earlier iterations remain.
                 for (int copia = 0; copia < f_cfdi_similar.m_copias; copia++)
                 {
+                    // Stays empty when nothing is inserted for this copy.
+                    string m_folioagregado = "";
 
                     if (!m_transaction.BeginTransaction())
+                    {
+                        MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, true);
                         return;
+                    }
 
                     // These locals shadow the form's m_folio and m_serie fields, which is why the
                     // substitution text below uses this.m_folio.
@@ -536,12 +543,15 @@
                     // here and updated at the end of the copy.
                     DataTable tb_folio = m_transaction.EjecutaSelectTransaction("SELECT " + m_tipofolio + " AS folio, folioserie AS serie FROM empresa ", "folios");
 
-                    // A null result ends the method.
+                    // A null result ends the method after showing the summary.
                     if (tb_folio == null)
+                    {
+                        MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, true);
                         return;
+                    }
 
                     // When the table has no row or the folio is empty, nothing is inserted for
-                    // this copy. The transaction is still committed and the copy is counted.
+                    // this copy. The transaction is still committed, but the copy is not counted.
                     if (tb_folio.Rows.Count > 0)
                     {
                         if (tb_folio.Rows[0]["folio"].ToString() != "")
@@ -577,7 +587,10 @@
                                                   "','" + function.FormatoCadenaSql(cb_usocfdi.SelectedValue.ToString()) + "','" + DateTime.Now.ToString(Globales.mp_formatofechahorasql) +  "')"; 
                             
                             if (!m_transaction.EjecutaCommandTransaction(m_comandoagregaventa))
+                            {
+                                MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, true);
                                 return;
+                            }
 
                             // carga de articulos
                             foreach (DataRow m_dr in this.m_tbfacturaarticulos.Rows)
@@ -594,28 +607,65 @@
                                                                         function.FormatoCadenaSql(m_dr["claveproductosat"].ToString()) + "','" + function.FormatoCadenaSql(m_dr["claveunidadsat"].ToString()) + "','" + 
                                                                         function.FormatoCadenaSql(m_dr["factorieps"].ToString()) + "')";
                                 if (!m_transaction.EjecutaCommandTransaction(m_comandoagregaarticulosventa))
+                                {
+                                    MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, true);
                                     return;
+                                }
                             }
 
                             // The counter stores the numeric folio, not the formatted string.
                             // Because this runs inside the same transaction, the next copy reads
                             // the advanced value.
                             if (!m_transaction.EjecutaCommandTransaction("UPDATE empresa SET " + m_tipofolio + "='" + m_folio + "'"))
+                            {
+                                MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, true);
                                 return;
+                            }
+
+                            m_folioagregado = m_foliostring;
                         }
                     }
 
                     // The copy counts as added only after its commit succeeds.
                     if (!m_transaction.CommitTransaction())
+                    {
+                        MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, true);
                         return;
+                    }
                     
-                    m_copiasagregadas = m_copiasagregadas + 1;
+                    if (m_folioagregado != "")
+                        m_foliosagregados.Add(m_folioagregado);
                 } // copias
 
-                // Reports how many copies were added out of those requested, e.g. "3 de 3".
-                MessageBox.Show("Se agregaron " + m_copiasagregadas + " de " + f_cfdi_similar.m_copias + " copias solicitadas.",
-                                Globales.mp_titulo, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                MostrarResumenCopias(f_cfdi_similar, m_foliosagregados, false);
+            }
+        }
+
+        // Longest list of folios written out in full in the copies summary.
+        private const int m_maxfoliosresumen = 20;
+
+        /// <summary>
+        /// Reports how many copies were added out of those requested, e.g. "3 de 3", and the folios
+        /// they took. Past m_maxfoliosresumen folios, only the number of remaining ones and the last
+        /// folio are given. It is shown as a warning when fewer copies than requested were added.
+        /// </summary>
+        private void MostrarResumenCopias(formVentasProductosCfdiSimilar f_cfdi_similar, List<string> m_folios, bool m_interrumpido)
+        {
+            string m_mensaje = "Se agregaron " + m_folios.Count + " de " + f_cfdi_similar.m_copias + " copias solicitadas.";
+
+            if (m_interrumpido)
+                m_mensaje = "El proceso se interrumpió antes de terminar. " + m_mensaje;
+
+            if (m_folios.Count > 0)
+            {
+                m_mensaje = m_mensaje + "\nFolios: " + string.Join(", ", m_folios.Take(m_maxfoliosresumen).ToArray());
+
+                if (m_folios.Count > m_maxfoliosresumen)
+                    m_mensaje = m_mensaje + " y " + (m_folios.Count - m_maxfoliosresumen) + " más, hasta " + m_folios[m_folios.Count - 1];
+            }
+
+            MessageBox.Show(m_mensaje, Globales.mp_titulo, MessageBoxButtons.OK,
+                            m_folios.Count < f_cfdi_similar.m_copias ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
         }
 
         private void t_tipocambio_KeyPress(object sender, KeyPressEventArgs e)
